The lock icon on a web app launcher tile has one fixed size and sits a fixed 5 units in from the corner, whatever the height of the tile. Tiles are drawn 94 high when unfocused and 138 high when focused, so the lock looks smallest, relative to its tile, on the very tile the user is looking at. The lock should grow with the tile and keep its proportions and corner spacing, including when the tile changes height while on screen. Unfocused tiles must look as they do today, and the tile sizes themselves must not change.

The lock icon is placed once, when it is created. m_CreateLockIcon pins its pivot and its parent origin to the top-right corner and gives it the position (-5, 5), and nothing in the isLock setter touches its geometry afterwards: the setter only shows, raises or hides it. The tile around it is not that static. The size helpers scale the icon sizes to 94 for an unfocused tile, 138 for a focused one and 118 for a selected one, so the same lock has to serve three different heights.

The effect is easiest to see with numbers. Take a lock image that draws 24 high, purely as an example. On a tile 94 high it covers about 25.5 percent of the height, and its 5 unit gap is about 5.3 percent. On the same tile at 138 the lock is still 24 high, which is about 17.4 percent, and the gap falls to about 3.6 percent. The picture grows under the user's focus while the lock stays behind and drifts towards the corner in relative terms.

I want the unfocused look to be the reference, because it is how most tiles in a row are probably seen and it is what the present offset suits. So the factor is the tile height divided by 94. At 94 it is exactly 1, which leaves scale and offset as they are now. At 138 it is about 1.468, so the example lock draws about 35.2 high, again about 25.5 percent, and the gap becomes about 7.34. At the selected height of 118 the factor is about 1.255 and the gap about 6.28.

The factor needs limits. Before the first layout pass the remind view may well report a height of 0, and an unbounded ratio would shrink the lock to nothing. A derived tile, such as the image-with-title launcher that builds on this class, may also use a remind view with quite different proportions. Clamping the height to the range from 94 to 138 deals with both: anything lower gives 1, which is today's appearance, and anything higher stops at the focused factor. A height of 0 gives 1 and a height of 300 gives about 1.468.

There are two ways to make the icon larger: give it an explicit size or set its Scale. The icon uses FitToChildren for both resize policies, and an explicit size would mean replacing those policies and knowing the natural size of the image. It would also start another round of layout from inside a layout notification. Scale avoids that, since it is a transform applied after layout. The pivot is already the top-right corner, so the lock grows down and to the left and its corner stays anchored. Only the offset has to be multiplied by hand, because it is expressed in the parent's coordinates.

The next question is when to recompute. Doing it only in the isLock setter is not enough, because the setter runs at binding time and focus moves later without a new binding. I could ask the code that picks the focused and selected sizes to tell the view about the change, but that spreads a detail of the lock icon into callers that have no other interest in it. The remind view raises Relayout when it is laid out, so the view can listen to its own parent element and stay self-contained.

This rests on one assumption that still has to be checked on a device. If focus resizing runs as an animation on the size, Relayout may arrive only at the ends of the movement, or possibly not at all for some steps. In that case the lock would catch up late instead of growing smoothly. If the focus effect is a Scale on the whole tile instead, the lock already grows with its parent, the reported height does not change and the new factor stays at 1, so nothing is enlarged twice.

The setter still has a part to play. A tile can change height while it is unlocked, and there is no point in moving a hidden icon, so the layout routine returns early when bLock is false or the icon is absent. When the tile becomes locked, the setter therefore applies the current height before it calls Show, and the lock never appears at a stale scale. If the setter has to build the icon first, the icon starts at factor 1 and is then brought to the current height by the same call.

BindData needs one extra step. It assigns isLock before calling base.BindData, so the height read by the setter belongs to whatever the view displayed before. The base binding probably changes the size in some cases, for instance when a view is reused for another element. Calling the layout routine again after the base call picks that up at once, without relying on the next layout pass. I keep the existing order of lock state first and base binding second, since changing it is not needed for this.

Disposal has to undo the subscription. The constructor attaches the handler to the remind view, and DisposeItem should detach it before the lock icon is erased, so that a late layout notification cannot run against a view that is being torn down. The detaching checks that the remind view still exists, because DisposeItem might be reached a second time after the base class has cleared it, and such a call should not start failing on account of this feature.

The literals 94, 138 and 118 become named constants. The lock factor depends on the first two, and if someone later changes a tile height the lock must follow without a second number to hunt down. The size helpers pass the same values to ScaleToHeight as before, so their results do not move. The base offset of 5 gets a name as well, since it is now the input to a multiplication and not merely a final position.

One visual cost is worth accepting knowingly. Drawing the lock image at up to about 1.47 times its size can soften its edges on a focused tile. The opposite choice, full size at 138 and reduced elsewhere, would keep it sharper, but it would shrink the lock on every unfocused tile and break the requirement that those look unchanged. If the softness is noticeable, a larger image is a separate matter of resources.

A test can pin the arithmetic without a window, so the factor is a static function that takes a height. It should give 1 for 0, for 50 and for 94, about 1.255 for 118, and about 1.468 for both 138 and 300. With a running stage, two more cases matter: a locked tile whose remind view goes from 94 to 138 and back ends at scale 1 and position (-5, 5), and a tile resized to 138 while unlocked and then locked shows the larger lock straight away. The three tile sizes should also be checked as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a web app launcher tile that overlays a lock icon at the top-right of its remind view when
  * the element's UI extension sets is_lock. Static helpers derive the unfocused, focused and
- * selected sizes from the icon sizes held on the model.
+ * selected sizes from the icon sizes held on the model. The lock icon is scaled with the height of
+ * the remind view, so it keeps its proportions while the tile changes between those sizes.
  */
+using System;
 using Newtonsoft.Json;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -20,6 +22,15 @@
             /// </summary>
             public bool is_lock { get; set; }
         }
+
+        private const int UNFOCUSED_TILE_HEIGHT = 94;
+        private const int FOCUSED_TILE_HEIGHT = 138;
+        private const int SELECTED_TILE_HEIGHT = 118;
+
+        /// <summary>
+        /// Distance of the lock icon from the top and right edges of an unfocused tile.
+        /// </summary>
+        private const float LOCK_ICON_INSET = 5.0f;
 
         private EdenImageView lockIcon;
 
@@ -40,6 +51,8 @@
                     if (lockIcon == null)
                         m_CreateLockIcon();
 
+                    // The tile may have changed its height while the icon was hidden.
+                    m_LayoutLockIcon();
                     lockIcon.Show();
                     lockIcon.RaiseToTop();
                 }
@@ -52,6 +65,7 @@
 
         public WebAppLauncherView(LauncherView launcherView) : base(launcherView)
         {
+            remindView.Relayout += m_OnRemindViewRelayout;
             m_CreateLockIcon();
         }
 
@@ -61,9 +75,8 @@
             lockIcon.PositionUsesPivotPoint = true;
             lockIcon.ParentOrigin = ParentOrigin.TopRight;
             lockIcon.PivotPoint = PivotPoint.TopRight;
-            // Offsets the icon 5 left and 5 down from the parent's top-right corner, since pivot
-            // and parent origin are both top-right.
-            lockIcon.Position = new Position(-5.0f, 5.0f);
+            // Starts with the unfocused look; m_LayoutLockIcon adapts it to the real tile height.
+            m_PlaceLockIcon(1.0f);
             lockIcon.HeightResizePolicy = ResizePolicyType.FitToChildren;
             lockIcon.WidthResizePolicy = ResizePolicyType.FitToChildren;
             remindView.Add(lockIcon);
@@ -78,10 +91,54 @@
             // binding runs.
             isLock = pChannelExtension?.is_lock ?? false;
             base.BindData(data);
+
+            // The base binding may have given the tile another size.
+            m_LayoutLockIcon();
+        }
+
+        /// <summary>
+        /// Returns the factor for the lock icon on a tile of the given height. It is 1 for an
+        /// unfocused tile and grows in proportion up to the focused height; heights outside that
+        /// range, such as 0 before the first layout, are clamped to it.
+        /// </summary>
+        internal static float GetLockIconScale(float tileHeight)
+        {
+            float height = Math.Max(UNFOCUSED_TILE_HEIGHT, Math.Min(FOCUSED_TILE_HEIGHT, tileHeight));
+            return height / UNFOCUSED_TILE_HEIGHT;
+        }
+
+        private void m_OnRemindViewRelayout(object sender, EventArgs e)
+        {
+            m_LayoutLockIcon();
+        }
+
+        private void m_LayoutLockIcon()
+        {
+            // A hidden icon is left alone; it is laid out again when the tile becomes locked.
+            if (!bLock || lockIcon == null)
+            {
+                return;
+            }
+
+            m_PlaceLockIcon(GetLockIconScale(remindView.SizeHeight));
+        }
+
+        private void m_PlaceLockIcon(float scale)
+        {
+            // Pivot and parent origin are both top-right, so the icon grows away from that corner
+            // and only the inset, moving it left and down, has to be scaled separately.
+            float inset = LOCK_ICON_INSET * scale;
+            lockIcon.Scale = new Vector3(scale, scale, 1.0f);
+            lockIcon.Position = new Position(-inset, inset);
         }
 
         public override void DisposeItem()
         {
+            if (remindView != null)
+            {
+                remindView.Relayout -= m_OnRemindViewRelayout;
+            }
+
             DisposeAndErase(ref lockIcon);
             base.DisposeItem();
         }
@@ -91,7 +148,7 @@
             Size2D size = tile.UnfocusedIconSize;
             if (size != null)
             {
-                return size.ScaleToHeight(94);
+                return size.ScaleToHeight(UNFOCUSED_TILE_HEIGHT);
 
             }
 
@@ -105,7 +162,7 @@
             Size2D size = tile.FocusedIconSize;
             if (size != null)
             {
-                return size.ScaleToHeight(138);
+                return size.ScaleToHeight(FOCUSED_TILE_HEIGHT);
 
             }
 
@@ -119,7 +176,7 @@
             // disposes the intermediate; a missing focused size passes 0 by 0 through.
             using (var focusedSize = GetFocusedSize(tile))
             {
-                return focusedSize.ScaleToHeight(118);
+                return focusedSize.ScaleToHeight(SELECTED_TILE_HEIGHT);
             }
         }
     }
